While the watched player is dead, every player-info event for the watched OID with a future revive time registers the revive-tip countdown with the timer again. Each of these events also allocates a fresh delegate. Player info probably arrives many times during a fight, so several countdowns can end up running at once. The per-second tick also rebuilds the tip label even when the number shown has not changed. The countdown should run only once per death, whatever the number of events, and the label should only be rewritten when its number actually changes. What the player sees must stay the same.

BattlePlayerInfoChange listens to "battlePlayerInfoChange" for the lifetime of the overlay. For the watched OID it converts relive_time from milliseconds to seconds and stores it in reliveTime. If that time is still ahead of curCalSvrFightTime, it activates watchTip and calls registRepeatFunc with a newly constructed SimpleDelegate.VoidDelegate wrapping SetWatchTip, at a one-second interval. Nothing records that the countdown is already running. So the second, third and later info events for the same dead player each register again, and each one allocates another delegate.

Player-info messages probably arrive often during a fight, not just once per death. Whether TimerUtil collapses equal delegates is something I still have to check. If it does not, every extra event adds another SetWatchTip call per second. SetWatchTip then does its work several times a second: a string.Format and an NGUI label text set each time, and the label set probably triggers a rebuild. Even if TimerUtil does dedupe, the event path still pays for a delegate allocation and a registration lookup on every message.

My fix is to remember that the countdown is running. BattlePlayerInfoChange still updates reliveTime on every event, because a later message may carry a corrected revive time and the running tick reads reliveTime fresh. Once the countdown is running, it returns before touching the timer. I keep the check after the "already passed" test, so the ordering stays as it is today: a stale or past time returns early and shows no tip. The flag clears in SetWatchTip at the same moment it hides the tip and unregisters, so the next death starts a new countdown.

I also build the delegate once and keep it in a field, and use it for both register and unregister. Delegates compare by target and method, so unregistering with the cached instance matches what registering with it added. Unregistering with a fresh delegate, as the code does today, also still matches. SetWatchTip is public and could be called before any registration has happened. For that case the unregister falls back to a fresh delegate when the cache is still null.

The second saving is in SetWatchTip itself. I compute Mathf.RoundToInt(leftTime) once and compare it with the last value written. Only when it differs do I format the string and assign watchTipLabel.text. The stored value starts at int.MinValue, both in its declaration and whenever a countdown is registered, so the first tick of every countdown always writes. The hide-and-unregister branch still tests the raw leftTime <= 0, not the rounded number, so the tip disappears at exactly the same tick as today. The watchTipLabel comment says the label is rewritten once a second. That stops being true, so I reword it along with the two method summaries.

Here is an example. relive_time 15000 arrives at fight time 11.6, so reliveTime is 15. Three more info messages for the same player follow before the revive. Today that gives four registrations and four delegate allocations. With the change there is one registration and one allocation, and the three later events only rewrite reliveTime. For the label, suppose curCalSvrFightTime advances in coarse steps and two consecutive ticks both leave 3.4. Today both ticks format "…\n 3" and assign it. With the change, the second tick compares 3 with 3 and skips the label entirely. When leftTime reaches -0.4, the rounded value is 0. The label shows 0 as before, the tip hides, and the repeat is unregistered.

I considered a few other cases. If the watch session ends mid-countdown, the timer keeps running as it already does, because watchUIClean never touched it. The flag stays set until that countdown expires. An event arriving in that window just updates reliveTime for the countdown that is already ticking, which is the right outcome. A revive time that arrives already in the past returns before the running check, exactly as before. The constructor and SetWatchTip are the only places that hide watchTip, so while the flag is set the tip is already active.

A test should send four info events for the watched OID with a future revive time and assert that exactly one repeat function ends up registered with TimerUtil. It should drive SetWatchTip with a clock that stays put and check that the label text is assigned only once. Finally, it should push the clock past reliveTime and confirm the tip hides, the repeat is gone, and a new death registers again.

@@ -102,10 +102,26 @@
 	private Transform watchTip ; 
 
 	/// <summary>
-	/// Label inside watchTip, rewritten once a second by SetWatchTip with the seconds left until
-	/// revive.
+	/// Label inside watchTip, rewritten by SetWatchTip with the seconds left until revive whenever
+	/// that whole number changes.
 	/// </summary>
 	private UILabel watchTipLabel ; 
+
+	/// <summary>
+	/// True while SetWatchTip is registered with TimerUtil, so further player-info events for the
+	/// watched OID do not register it again.
+	/// </summary>
+	private bool _watchTipRunning;
+
+	/// <summary>
+	/// Seconds last written to watchTipLabel; the label text is set only when this changes.
+	/// </summary>
+	private int _watchTipShownSecond = int.MinValue;
+
+	/// <summary>
+	/// Single delegate for SetWatchTip, shared by register and unregister.
+	/// </summary>
+	private SimpleDelegate.VoidDelegate _watchTipFunc;
 
 	/// <summary>
 	/// Wraps one instantiated chat or phrase prefab so its text can be set and read back.
@@ -625,7 +641,8 @@
 	private float reliveTime;
 	/// <summary>
 	/// Only info for the watched OID matters; relive_time arrives in milliseconds, e.g. 15000 gives
-	/// 15 s, and a time already passed shows no tip.
+	/// 15 s, and a time already passed shows no tip. While the countdown already runs, a later event
+	/// only updates reliveTime and does not register SetWatchTip again.
 	/// </summary>
 	public void BattlePlayerInfoChange(EventBase eb){
 		var ep = eb as EventSimpleParam;
@@ -635,21 +652,35 @@
 			if (reliveTime <= TeamDungeonController.instance.curCalSvrFightTime) {
 				return;
 			}
+			if (_watchTipRunning) {
+				return;
+			}
+			if (_watchTipFunc == null) {
+				_watchTipFunc = new SimpleDelegate.VoidDelegate (SetWatchTip);
+			}
+			_watchTipRunning = true;
+			_watchTipShownSecond = int.MinValue;
 			watchTip.gameObject.SetActive (true);
-			TimerUtil.instance.registRepeatFunc (new SimpleDelegate.VoidDelegate (SetWatchTip), 1f, -1);
-		}
-	}
-
-	/// <summary>
-	/// Called once a second by TimerUtil; reliveTime 15 and fight time 11.6 leave 3.4 and show 3,
-	/// and once nothing is left the tip hides and the repeat is unregistered.
+			TimerUtil.instance.registRepeatFunc (_watchTipFunc, 1f, -1);
+		}
+	}
+
+	/// <summary>
+	/// Called once a second by TimerUtil; reliveTime 15 and fight time 11.6 leave 3.4 and show 3.
+	/// The label is set only when that whole number changes, and once nothing is left the tip hides
+	/// and the repeat is unregistered.
 	/// </summary>
 	public void SetWatchTip (){
 		float leftTime = reliveTime - TeamDungeonController.instance.curCalSvrFightTime;
-		watchTipLabel.text = string.Format ("您观战的玩家已死亡,正在等待玩家复活 \n {0}", Mathf.RoundToInt (leftTime));
+		int shownSecond = Mathf.RoundToInt (leftTime);
+		if (shownSecond != _watchTipShownSecond) {
+			_watchTipShownSecond = shownSecond;
+			watchTipLabel.text = string.Format ("您观战的玩家已死亡,正在等待玩家复活 \n {0}", shownSecond);
+		}
 		if (leftTime <= 0) {
 			watchTip.gameObject.SetActive (false);
-			TimerUtil.instance.unregistRepeatFunc (new SimpleDelegate.VoidDelegate (SetWatchTip));
+			_watchTipRunning = false;
+			TimerUtil.instance.unregistRepeatFunc (_watchTipFunc ?? new SimpleDelegate.VoidDelegate (SetWatchTip));
 		}
 	}
 
